The document image element can show only one stored document, so a high-density screen gets the same picture as any other and shows it blurred, unless editors store an oversized one for everybody. Editors should be able to name a second stored document through an optional DocumentIDHighRes property, and browsers on double-density screens should be offered that document in its place. It must follow the same link settings as the main document. Elements that do not set the property, or that have no main document, must produce the same markup as today.

The element reads one ID from the DocumentID property, turns it into a portal path through Toolfunctions.gsGetDocumentPortalPath, and writes that path as src. That is the only picture source in the tag. A browser on a screen with two device pixels per CSS pixel therefore has nothing sharper to pick. The only way round it is to store a large picture and shrink it with Width and Height, which makes every visitor download the large one.

HTML already has an answer in the srcset attribute. A candidate marked 2x is used on dense screens, and when no 1x candidate is listed, src counts as the 1x choice. So src can stay exactly as it is, and I only need one more attribute beside it. Browsers that do not know srcset ignore it and keep using src.

The second picture has to be a document ID and not a free text path, because this element's whole purpose is to refer to stored documents. I read it as DocumentIDHighRes with get_lProp and a default of 0, the same way DocumentID is read. Zero already means that no document is chosen, so an element without the property falls into the case where nothing extra is written.

The path lookup is more than one call. It starts with SSL off and the virtual path on, then switches to moPortalInfo.bSSL and no virtual path when bUseAbsoluteLinks is set. Both documents must go through that same decision, otherwise one tag could mix an absolute src with a virtual srcset. I could nest a second call inside the existing block, but that repeats a long argument list that has to stay identical. I prefer to move the block into a small private method taking the ID, with the zero check at its start. The main document then gets the same arguments as now, and ID 0 still means an empty path with no lookup.

The high resolution document should only supplement a main picture. If DocumentID is 0, or its lookup yields an empty path, I do not look up the second one at all. Writing srcset without src would make a tag that is invalid HTML, and an ordinary screen would load the large file as its only candidate. Requiring a non-empty main path avoids this and keeps today's result for elements with no main document.

Giving the same ID in both properties needs a decision too. A 2x candidate halves the natural size of the picture, so offering the identical file as 2x would show it at half size on dense screens when no width or height is given, with no gain in sharpness. I treat equal IDs as if no second document were named.

There is one syntactic trap. In src a space inside the path is tolerated, but in srcset whitespace ends the URL and starts the descriptor. A stored document whose path contains a space would make the candidate unusable. I replace spaces with %20 in the srcset value only, using StringFunctions.Replace with the same kind of arguments the element already uses for its texts. The src value is left alone, so existing output does not shift.

Take DocumentID 12 with DocumentIDHighRes 13, and suppose the lookups give docs/team.png and docs/team large.png. Today the second property is never read and the tag carries src="docs/team.png" only. Afterwards the same src is followed by srcset="docs/team%20large.png 2x", and width and height come after that as before. With DocumentID 0 and DocumentIDHighRes 13, today's tag has neither attribute, and that remains so, because the empty main path stops the second lookup.

A test should pin down those two cases, plus DocumentID 12 with no second ID, where the output must match today's character for character. It should also cover equal IDs, and a second document whose lookup comes back empty, where srcset must be absent. With bUseAbsoluteLinks on, both paths should be built with the portal's SSL setting and without the virtual path. Checking both attributes in one tag is the useful assertion there, since it proves the link rules are shared.

The comment at the top of the class describes how DocumentID is resolved and when src is left out, so it should mention the second property as well. Outside this element, the property probably has to be made available wherever editors maintain element properties, and that still has to be checked. Until somebody sets it, the default of 0 keeps pages as they are. I deliberately stop at a single 2x candidate: a list of densities or widths would need a richer property format, and one sharper document covers the plain need.

@@ -1,7 +1,9 @@
 /*
  * Writes an img tag whose source is a stored document rather than an image file. The DocumentID
  * property is resolved to a portal path by gsGetDocumentPortalPath. With ID 0 no path is looked up
- * and src is left out. Class, size, alt and title are handled as for a plain image: the class
+ * and src is left out. DocumentIDHighRes can name a second document, which is offered in srcset to
+ * screens with double pixel density. It is ignored when the main document has no path or is the
+ * same document. Class, size, alt and title are handled as for a plain image: the class
  * prefers WPFormatExt over Class, quotes in the texts are escaped, and empty values are skipped.
  */
 using dorrador.FrontendApp.WebPortal.Base;
@@ -41,6 +43,8 @@
 
             // Bild
             lDokumentID = oProps.get_lProp("DocumentID", 0);
+            // Optional second document for screens with double pixel density
+            int lHighResID = oProps.get_lProp("DocumentIDHighRes", 0);
 
             // Maße
             sWidth = oProps.get_sProp("Width", "");
@@ -48,24 +52,14 @@
 
 
             // DiskName
-            if (lDokumentID != 0)
+            sDiskName = sGetImgDocPath(lDokumentID);
+
+            // The second document only supplements a main image that has a path of its own.
+            string sHighResName = "";
+
+            if (sDiskName.bIsNotNullOrEmpty() && lHighResID != lDokumentID)
             {
-                bool bSSL = false;
-                bool bUseVirtualPath = true;
-
-                // With absolute links switched on, the path is built with the portal's SSL setting
-                // and without the virtual path. Otherwise SSL stays off and the virtual path is
-                // used.
-                if (moPortalInfo.bUseAbsoluteLinks)
-                {
-                    bSSL = moPortalInfo.bSSL;
-                    bUseVirtualPath = false;
-                }
-
-                string sDownLoadPath = "";
-
-                // The returned path becomes the src value written below.
-                sDiskName = Toolfunctions.gsGetDocumentPortalPath(moPortalInfo, bSSL, lDokumentID, false, "", ref sDownLoadPath, "", bUseVirtualPath);
+                sHighResName = sGetImgDocPath(lHighResID);
             }
 
             // Alternativtext
@@ -86,6 +80,14 @@
             if (sDiskName.bIsNotNullOrEmpty())
             {
                 osHTML.bAppend(" src=\"" + sDiskName + "\"");
+            }
+
+            if (sHighResName.bIsNotNullOrEmpty())
+            {
+                // A space would end the URL inside srcset.
+                sHighResName = StringFunctions.Replace(sHighResName, " ", "%20", true);
+
+                osHTML.bAppend(" srcset=\"" + sHighResName + " 2x\"");
             }
 
             if (sWidth.bIsNotNullOrEmpty())
@@ -124,6 +126,30 @@
 
             return true;
         }
+
+        // Resolves a document ID to its portal path. ID 0 gives an empty path without a lookup.
+        private string sGetImgDocPath(int lDocumentID)
+        {
+            if (lDocumentID == 0)
+            {
+                return "";
+            }
+
+            bool bSSL = false;
+            bool bUseVirtualPath = true;
+
+            // With absolute links switched on, the path is built with the portal's SSL setting
+            // and without the virtual path. Otherwise SSL stays off and the virtual path is used.
+            if (moPortalInfo.bUseAbsoluteLinks)
+            {
+                bSSL = moPortalInfo.bSSL;
+                bUseVirtualPath = false;
+            }
+
+            string sDownLoadPath = "";
+
+            return Toolfunctions.gsGetDocumentPortalPath(moPortalInfo, bSSL, lDocumentID, false, "", ref sDownLoadPath, "", bUseVirtualPath);
+        }
         #endregion
 
     }
